Create and Update on the training feedback detail accept only one rating per call, although a feedback holds one rating for each assessment-form question. Saving a whole form takes a separate, independent write per question, so a failure partway leaves half a form stored. Callers should be able to put a collection of TrainingFeedBackDetailSchema in the envelope's master and have all its ratings written or none of them, with the returned count covering the whole collection. Passing a single rating must keep working exactly as it does today.

Create and Update both start the same way: they open the default database, cast the envelope's master to TrainingFeedBackDetailSchema, build one statement and hand it to ExecuteNonQuery without a transaction. The unit of work is therefore exactly one row. That is a poor fit for the table, because rows are keyed by feedback ID, calendar ID and ASF_SEQ_NO, so one completed form naturally spreads over several rows that belong together.

Take a form with feedback ID "F1", calendar ID "C1" and ratings 4, 5 and 3 for sequence numbers 1, 2 and 3. Today that needs three Create calls, each returning 1 when it succeeds. If the third insert throws, the first two rows are already stored and nothing in these methods takes them back. Unless the caller wraps the calls in a transaction of its own, F1 is left with two answers out of three, and any average computed from the table is quietly wrong.

Passing the three ratings together is not possible either. A List of TrainingFeedBackDetailSchema as the master reaches the cast and fails with an InvalidCastException before any SQL is built. That is convenient for extending the contract: no working caller can be relying on a collection master, so giving it a meaning takes nothing away from anyone.

I want the envelope to carry the difference rather than put new methods on the class. The factory hands out a TrainingFeedBackDetail through its parameterless constructor, and callers probably hold it as IDBTrainingFeedBackDetail, so an extra public method would be out of their reach until that interface changed too. Accepting a second kind of master in Create and Update keeps the signatures, the constructor and the interface as they are, and the new ability is usable straight away.

The two methods differ only in their SQL and share everything about execution. So I separate the part that turns one rating into a DbCommand from the part that runs commands. BuildInsertCommand and BuildUpdateCommand keep the existing statement text and parameter binding and return the command, while WriteRatings decides how to run it. The alternative is a transaction loop copied into both methods, and two copies of commit handling are easy to let drift apart.

WriteRatings takes the builder through a small private delegate. A Func would do the same job, but the file uses nothing newer than basic generics would require, and I do not know which framework version the project targets. A declared delegate compiles on all of them and its name says what it is for. The check for a collection is made against IEnumerable of the schema type, so both an array and a List are accepted.

For a single schema I deliberately keep the present path: the command goes to ExecuteNonQuery with no explicit transaction. Wrapping it in one for uniformity looks tidy, but it would change how the call behaves when a caller already has an ambient transaction open, since the library manages the connection itself in that overload. One statement is atomic anyway, so the wrapper would buy nothing. With rating 4 for sequence number 1, the SQL, the two bound strings and the returned 1 are the same before and after.

The failure cases of the single path also hold. A null master is not a collection, so it falls through to the cast, which lets null pass, and the builder then fails on the first property read just as Create and Update do now. A master of some unrelated type still fails at the same cast. The order also stays: the database is opened first and the master is read second.

For a collection, one connection is opened and one transaction spans the loop, with the commit only after the last rating. If any command throws, the commit is never reached, disposing the transaction rolls back what was written, and the exception travels on to the caller unchanged. I prefer this to a catch block that calls Rollback, because a rollback attempted on a broken connection can throw in its turn and hide the real cause. In the F1 example the outcome is either 3 returned and three rows stored, or an exception and none of them.

Update needs one decision of its own. Its WHERE clause matches all three keys, and a rating whose calendar ID differs from the stored one affects no row without raising an error. In a collection I let that count as 0 and carry on, which is consistent with the single call. Three ratings of which one has a wrong calendar ID therefore return 2, with those two changes committed. A caller who treats that as a failure can compare the total with the number of ratings sent. An empty collection writes nothing and returns 0.

Delete needs no counterpart. As its comment says, it filters on TFB_ID alone, so one call already covers every rating under a feedback. The comments on Create and Update do have to change, since they speak of one row, and so does the description at the top of the file, which should state that a collection is written in a single transaction.

Tests should pin down both sides of the contract. For a single schema, Create and Update return the same counts as now. For a collection, a successful Create of three ratings returns 3, and one whose last row breaks a database constraint leaves no rows for that feedback ID. An Update where one calendar ID does not match returns the smaller total and keeps the matching changes. An array and a List should both be exercised, along with the empty collection.

@@ -4,9 +4,12 @@
  * Library database, binds the feedback and calendar IDs as string parameters and writes the
  * sequence number and rating straight into the SQL text. Writes return the affected-row count, and
  * reads return the DataSet as the master of a new Envelope. Update targets one rating by all three
- * keys, while Delete clears every row of a feedback ID at once.
+ * keys, while Delete clears every row of a feedback ID at once. Create and Update take either one
+ * rating or a collection of ratings as the master; a collection is written in a single transaction,
+ * so all of it is stored or none of it, and the returned count covers the whole collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -30,14 +33,20 @@
         }
 
         /// <summary>
-        /// Inserts one rating row with CPY_ID taken from the current company; the schema's null IDs
-        /// become empty strings through Convert.ToString on the boxed value, and the row count is
-        /// returned.
+        /// Inserts one row for the rating in the master, or one row for each rating when the master
+        /// is a collection, and returns the number of rows inserted.
         /// </summary>
         public int Create(IEnvelope _envelope)
         {
-            Database dbFactory = DatabaseFactory.CreateDatabase();
-            TrainingFeedBackDetailSchema recTrainingFeedBack = (TrainingFeedBackDetailSchema)_envelope.GetMaster();
+            return WriteRatings(_envelope, BuildInsertCommand);
+        }
+
+        /// <summary>
+        /// Builds the insert for one rating with CPY_ID taken from the current company; the schema's
+        /// null IDs become empty strings through Convert.ToString on the boxed value.
+        /// </summary>
+        private DbCommand BuildInsertCommand(Database dbFactory, TrainingFeedBackDetailSchema recTrainingFeedBack)
+        {
             string strSql = "INSERT INTO TND_TRAINING_FEEDBACK_DETAIL"
                             + "(TFB_ID,TCC_ID,ASF_SEQ_NO,TFB_RATING,CPY_ID)"
                             + "VALUES("
@@ -49,25 +58,31 @@
             DbCommand cmdTrainingFeedBack = dbFactory.GetSqlStringCommand(strSql);
             dbFactory.AddInParameter(cmdTrainingFeedBack, "TFB_ID", DbType.String, Convert.ToString((object)recTrainingFeedBack.TrainingFeedBackID));
             dbFactory.AddInParameter(cmdTrainingFeedBack, "TCC_ID", DbType.String, Convert.ToString((object)recTrainingFeedBack.CalendarID));
-            return dbFactory.ExecuteNonQuery(cmdTrainingFeedBack);
+            return cmdTrainingFeedBack;
+        }
+
+        /// <summary>
+        /// Updates the rating in the master, or each rating when the master is a collection. A
+        /// rating that matches no row adds 0 to the returned count and does not undo the others.
+        /// </summary>
+        public int Update(IEnvelope _envelope)
+        {
+            return WriteRatings(_envelope, BuildUpdateCommand);
         }
 
         /// <summary>
         /// Changes only TFB_RATING, and only where feedback ID, form sequence number and calendar
-        /// ID all match, so a calendar ID that differs from the stored one updates nothing and 0 is
-        /// returned.
+        /// ID all match, so a calendar ID that differs from the stored one updates nothing.
         /// </summary>
-        public int Update(IEnvelope _envelope)
+        private DbCommand BuildUpdateCommand(Database dbFactory, TrainingFeedBackDetailSchema recTrainingFeedBack)
         {
-            Database dbFactory = DatabaseFactory.CreateDatabase();
-            TrainingFeedBackDetailSchema recTrainingFeedBack = (TrainingFeedBackDetailSchema)_envelope.GetMaster();
             string strSql = "UPDATE TND_TRAINING_FEEDBACK_DETAIL SET "            
                             + " TFB_RATING = " + recTrainingFeedBack.TrainingFeedBackRating
                             + " WHERE TFB_ID = " + dbFactory.BuildParameterName("TFB_ID") + " AND ASF_SEQ_NO= " + recTrainingFeedBack.AssessmentFormSequenceNo + " AND TCC_ID=" + dbFactory.BuildParameterName("TCC_ID");
             DbCommand cmdTrainingFeedBack = dbFactory.GetSqlStringCommand(strSql);
             dbFactory.AddInParameter(cmdTrainingFeedBack, "TFB_ID", DbType.String, Convert.ToString((object)recTrainingFeedBack.TrainingFeedBackID));
             dbFactory.AddInParameter(cmdTrainingFeedBack, "TCC_ID", DbType.String, Convert.ToString((object)recTrainingFeedBack.CalendarID));
-            return dbFactory.ExecuteNonQuery(cmdTrainingFeedBack);
+            return cmdTrainingFeedBack;
         }
 
         /// <summary>
@@ -113,5 +128,41 @@
             return objEnvelope;
         }
         #endregion
+
+        #region Rating Writes
+
+        private delegate DbCommand RatingCommandBuilder(Database dbFactory, TrainingFeedBackDetailSchema recTrainingFeedBack);
+
+        /// <summary>
+        /// Runs the built command for a single rating directly, or for every rating of a collection
+        /// inside one transaction; an exception leaves the transaction uncommitted, so disposing it
+        /// rolls the whole collection back.
+        /// </summary>
+        private int WriteRatings(IEnvelope _envelope, RatingCommandBuilder _buildCommand)
+        {
+            Database dbFactory = DatabaseFactory.CreateDatabase();
+            object objMaster = _envelope.GetMaster();
+            IEnumerable<TrainingFeedBackDetailSchema> colTrainingFeedBack = objMaster as IEnumerable<TrainingFeedBackDetailSchema>;
+            if (colTrainingFeedBack == null)
+            {
+                return dbFactory.ExecuteNonQuery(_buildCommand(dbFactory, (TrainingFeedBackDetailSchema)objMaster));
+            }
+
+            int intAffectedRows = 0;
+            using (DbConnection conTrainingFeedBack = dbFactory.CreateConnection())
+            {
+                conTrainingFeedBack.Open();
+                using (DbTransaction trnTrainingFeedBack = conTrainingFeedBack.BeginTransaction())
+                {
+                    foreach (TrainingFeedBackDetailSchema recTrainingFeedBack in colTrainingFeedBack)
+                    {
+                        intAffectedRows += dbFactory.ExecuteNonQuery(_buildCommand(dbFactory, recTrainingFeedBack), trnTrainingFeedBack);
+                    }
+                    trnTrainingFeedBack.Commit();
+                }
+            }
+            return intAffectedRows;
+        }
+        #endregion
     }
 }
